The Twitter connect button judges a login too early. After a tap it checks the result as soon as the other app does not hold focus, so an app that is slow to open, or a login that completes just after the player returns, is treated as cancelled and the button stays as it was. Further taps meanwhile start further logins, and disabling the button mid-login drops the attempt. We want one attempt at a time, a few seconds' allowance for slow steps before cancellation is recorded, an immediate retry once focus is back, and interrupted attempts resumed on enable.

The weak point is the wait that follows a tap. It skips one frame, loops while `OtherAppFocus` is true, and goes straight on to ask `TwitterCombo.isLoggedIn()`. That reads a lowered flag as "the player has come back", but a lowered flag also describes the moment before the other app has opened. The code has no way to tell the two apart, and it asks for the result exactly once.

Take a tap at second 0 where the other app takes focus at 0.4. If the flag only rises when focus really moves, the present loop reads it one frame after the tap, finds it false, never runs its body, and reaches the login check while the player has not even left. The answer is false, and going by the file's own header that is logged as a cancelled login. Whether `TWTLogin` raises the flag by itself straight away is something I still have to check; if it does, this particular case is harmless today, but the next one is not.

The second case is the return trip. Suppose the player approves, focus comes back at second 20, and the login state turns true at second 21. The present code checks once at second 20, gets false, and is finished. Nothing in this wait looks again, so a login that succeeds a second later still counts as cancelled and this script does not swap the button at that point.

I want the wait to follow the real order of events: first give the other app time to take focus, then wait for it to give focus back, then give the result time to arrive. With limits of 2 seconds for the first step and 3 for the last, the first example loops until 0.4, sees the flag go up, and carries on waiting. In the second, the result deadline is set to 23 at second 20, the check turns true at 21, and the swap happens there. A true cancellation at second 20 is recorded at about 23 instead of at once, which is the price of not guessing.

An obvious alternative is to react to `loginSucceededEvent` and `loginFailedEvent`, which this class already wires to the social media manager. I decide against it. Those subscriptions are removed in `OnDisable`, so a result that lands while the button is hidden would be missed, and the handler signatures belong to the plugin, so I would have to confirm them first. Asking `isLoggedIn()` works whenever the button happens to look. It does mean one call per frame during the short windows, probably acceptable since both are bounded by a few seconds.

Repeated taps need care as well. `ClickEvent` only checks whether the network is reachable and whether the player is logged in, so two quick taps call `TWTLogin` twice and start two copies of `WaitForLogin`, and each copy would reach its own verdict. A longer wait would make that overlap more likely, so the attempt has to be remembered. I keep a small stage value: none, in the other app, or waiting for the result. While the stage is `OtherApp`, a tap on a reachable network does nothing.

Blocking taps during the result window too would be simpler, but it would punish someone who backs out and immediately tries again: the button would be dead for up to 3 seconds. So a tap in the `Result` stage stops the running wait, closes the earlier attempt as cancelled, and begins a new one. Each attempt still ends in one verdict. If the login has meanwhile come through, the logged-in branch is taken first and the tap simply swaps the button.

Being disabled mid-attempt is the remaining gap. Deactivating the object ends its coroutines, so today the attempt just vanishes; if the player is not yet logged in on the next enable, nothing waits any more. Disabling only the component is different, because Unity leaves coroutines running then. I make both behave alike by stopping the wait in `OnDisable` while keeping the stage, and starting it again in `OnEnable` when the stage is not `None`. Without the explicit stop, toggling the component would leave two waits running.

The early exit in `OnEnable`, where the player is already logged in and the network is reachable, has to clear the stage before deactivating. Otherwise a finished attempt would look unfinished the next time this button is shown. The one-frame skip at the start of the wait stays, and gains a second purpose: a resumed wait cannot deactivate the object from inside `OnEnable`. An attempt resumed in the `Result` stage goes directly to the result window, with a fresh 3 seconds.

For the deadlines I use `Time.realtimeSinceStartup` rather than scaled time, so a paused game cannot stretch them forever. If frames stop while the other app is in front, the first deadline may already be past on return. That is fine, because the following loop still honours the flag, and the result deadline is only computed once the flag is down. If the other app never opens at all, the attempt ends after roughly 5 seconds and taps work again well before that, once the first 2 have passed.

The closing step moves into `FinishLogin`, which resets the stage and then makes the existing login check. The wait, the retry and the logged-in tap all use it. `ClickEvent` keeps its name, its visibility and its empty parameter list. The scene runner fetches the script with `NguiScript<TwitterLogin>("Twitter", settings)`, and that keeps working since the class stays an ordinary component.

Tests should drive the focus flag and the login state by hand. They should pin down that a flag rising at 0.4 seconds yields no early cancellation, that a login turning true 1 second after the return swaps the button, and that one left false is recorded once after 3 seconds. Two taps while away must call `TWTLogin` once; a tap in the result window must record one cancellation and start one new login. Finally, disabling and enabling mid-wait must end in exactly one verdict, both for the object and for the component alone.

@@ -1,8 +1,10 @@
 /*
  * Drives a social login button, which swaps itself for the logged-in button when already logged in
  * with network access. Otherwise, while enabled, it hooks the manager's login and request events
- * to the social media manager's callbacks. A click starts login and waits until focus returns from
- * the other app before checking the result. A cancelled login is logged to analytics.
+ * to the social media manager's callbacks. A click starts login, waits for the other app to take
+ * and give back focus, then allows a short time for the result to arrive. Further clicks are
+ * ignored until focus is back, and an attempt interrupted by a disable is picked up again on the
+ * next enable. A login with no result in time is logged to analytics as cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 	#region Constants
 	
 	private const string JAPANESE_SPRITE_NAME = "twiiter_connect_buttonJAP";
+
+	// Longest wait, in real seconds, for the other app to take focus after login is requested.
+	private const float TAKE_FOCUS_TIMEOUT = 2f;
+
+	// Longest wait, in real seconds, for the login result once focus is back.
+	private const float RESULT_TIMEOUT = 3f;
 	
 	#endregion
 
@@ -28,6 +36,20 @@
 	
 	#endregion
 
+	#region Login State
+
+	private enum LoginStage
+	{
+		None,
+		OtherApp,
+		Result
+	}
+
+	// Kept across a disable, so that OnEnable can pick up an unfinished attempt.
+	private LoginStage _loginStage = LoginStage.None;
+
+	#endregion
+
 	#region Unity Methods
 
 	private void Awake()
@@ -40,6 +62,7 @@
 		if (TwitterCombo.isLoggedIn() && Interface.Instance.NetworkReachable)
 		{
 			_loggedInButton.SetActive(true);
+			_loginStage = LoginStage.None;
 			// Deactivating here triggers OnDisable, which removes handlers never added on this
 			// path; removing a delegate that is not subscribed does nothing.
 			this.gameObject.SetActive(false);
@@ -52,6 +75,12 @@
 		TwitterManager.loginFailedEvent += SocialMediaManager.Instance.TWTLoginFailedCallback;
 		TwitterManager.requestDidFinishEvent += SocialMediaManager.Instance.TWTRequestSucceededCallback;
 		TwitterManager.requestDidFailEvent += SocialMediaManager.Instance.TWTRequestFailedCallback;
+
+		// A disable stops the wait but not the login itself, so an unfinished attempt is resumed.
+		if (_loginStage != LoginStage.None)
+		{
+			StartCoroutine(WaitForLogin());
+		}
 	}
 
 	public void ClickEvent()
@@ -61,11 +90,18 @@
 
 			if (TwitterCombo.isLoggedIn())
 			{
-				_loggedInButton.SetActive(true);
-				this.gameObject.SetActive(false);
+				FinishLogin();
 			}
-			else
+			else if (_loginStage != LoginStage.OtherApp)
 			{
+				if (_loginStage == LoginStage.Result)
+				{
+					// Focus is back and the player asks again, so the earlier attempt counts as cancelled.
+					StopAllCoroutines();
+					FinishLogin();
+				}
+
+				_loginStage = LoginStage.OtherApp;
 				SocialMediaManager.Instance.DebugMsg += "We are not logged in to Twitter.  Attempting to login.\n";
 				
 				SocialMediaManager.Instance.TWTLogin();
@@ -82,13 +118,43 @@
 
 	private IEnumerator WaitForLogin()
 	{
-		// Skipping one frame means the focus flag is first read a frame after TWTLogin is called.
+		// Skipping one frame means the focus flag is first read a frame after TWTLogin is called. It
+		// also keeps FinishLogin, which can deactivate this object, from running inside OnEnable.
 		yield return null;
 
-		while(SocialMediaManager.Instance.OtherAppFocus)
+		if (_loginStage == LoginStage.OtherApp)
+		{
+			// The flag can still be down because the other app has yet to open, so a lowered flag
+			// only counts as a return once it has been up or the time has run out.
+			float focusDeadline = Time.realtimeSinceStartup + TAKE_FOCUS_TIMEOUT;
+			while (!SocialMediaManager.Instance.OtherAppFocus && !TwitterCombo.isLoggedIn()
+				&& Time.realtimeSinceStartup < focusDeadline)
+			{
+				yield return null;
+			}
+
+			while (SocialMediaManager.Instance.OtherAppFocus)
+			{
+				yield return null;
+			}
+
+			_loginStage = LoginStage.Result;
+		}
+
+		// The result can arrive after focus does, so it gets some time before login counts as cancelled.
+		float resultDeadline = Time.realtimeSinceStartup + RESULT_TIMEOUT;
+		while (!TwitterCombo.isLoggedIn() && Time.realtimeSinceStartup < resultDeadline)
 		{
 			yield return null;
 		}
+
+		FinishLogin();
+	}
+
+	private void FinishLogin()
+	{
+		// Cleared first, since deactivating below must not leave an attempt to resume.
+		_loginStage = LoginStage.None;
 
 		if (TwitterCombo.isLoggedIn())
 		{
@@ -110,6 +176,9 @@
 		TwitterManager.loginFailedEvent -= SocialMediaManager.Instance.TWTLoginFailedCallback;
 		TwitterManager.requestDidFinishEvent -= SocialMediaManager.Instance.TWTRequestSucceededCallback;
 		TwitterManager.requestDidFailEvent -= SocialMediaManager.Instance.TWTRequestFailedCallback;
+
+		// Disabling only the component leaves coroutines running, and OnEnable would then add a second.
+		StopAllCoroutines();
 	}
 
 	#endregion
